Raising the intensity in FJObject permanently shrinks the configured spawn gap. ChangeIntensity writes the smaller bounds into _randomDistance, and the next Init takes those as the original values, so an object that is used for a second run starts with tighter gaps and shrinks further from there.

Every Init should start from the full configured distance, and a given percent should always produce the same range of gaps, however many runs or intensity changes came before. _randomDistance should keep its configured bounds when the intensity changes; only the spacing of new spawns should follow the intensity.

ChangeIntensity is meant to be absolute: a percent of 0.25 should mean three quarters of the configured gap, whatever percent was in force before. The present code gets there by multiplying the bounds held in _originalRandomDistance and writing the result into _randomDistance. That only works while _originalRandomDistance really holds the configured values, and Init is the place that breaks it, because it copies whatever _randomDistance contains at that moment. After one intensity change, that is no longer the configured gap.

Take a gap of 2 to 4. The first Init stores 2 to 4, and ChangeIntensity(0.25) writes 1.5 to 3 into _randomDistance. If Init runs again on the same object, it stores 1.5 to 3 as the original. The next ChangeIntensity(0.25) then gives 1.125 to 2.25, and even ChangeIntensity(0) only gets back to 1.5 to 3. Nothing in the class can recover the 2 to 4 from there, because both fields have lost it.

A second Init on the same instance looks like an ordinary situation. The level description carries its objects as an FJObject array in _levelObjects, and the controller walks a collection of objects currently in use. Probably the same instances go from one into the other each time a level starts. I still have to check whether they are copied on the way, but this class should not depend on its callers handing it a fresh copy for every run.

There is a second way for the same fault to show. The assignment in Init copies a MinMax, and if that type is a class and not a struct, _originalRandomDistance and _randomDistance are one object. In that case two intensity changes within a single run already compound: 2 to 4 becomes 1.5 to 3 and then 1.125 to 2.25 with no second Init at all. I have not confirmed which kind MinMax is, so I want a solution that is right for both.

The root cause is that one field serves as both configuration and working state. I therefore leave _randomDistance alone and keep the intensity as a separate private factor, _gapScale, which ChangeIntensity sets to 1 - percent. A small private method, NextGap, draws from _randomDistance and multiplies the result by that factor. Each call to ChangeIntensity replaces the factor outright, so there is no earlier result for a later one to build on, and it no longer matters whether MinMax is copied or shared.

The narrower alternative is to have Init put the stored bounds back before it saves them again. That needs a way to tell the first Init from a later one, and a way to tell a gap this class has scaled from one somebody has just configured. It would also go on writing into data that belongs to the level description, so the configured numbers would be wrong for as long as a run lasts. Keeping the factor apart removes those questions, at the cost of one multiplication per draw.

Every place that draws a gap has to go through the new method, or the intensity would silently stop applying there. There are three: the fallback position in ResetNextX, the skip during prewarm for types that are not prewarmable, and the advance at the end of MakeNew. With a raw draw of 3 and a percent of 0.25, each of them now moves by 2.25, on a second run as much as on the first. Raw draws of 2 and 4 give 1.5 and 3, the same ends the scaled bounds have today. As long as GetRandom picks evenly between its bounds, which it probably does, the spread between those ends is unchanged too.

Init sets the factor back to 1, so a new run begins at the full distance until the intensity is set again. I also give the field an initial value of 1, because ResetNextX and MakeNew should never multiply by a default of zero. Init still assigns _originalRandomDistance. Nothing in the gap calculation needs it any more, but it is public, so I keep it filled for any code that reads it, and from now on it holds the configured gap after every Init.

One difference is noticeable from outside: after ChangeIntensity, _randomDistance still reads 2 to 4 where it used to read 1.5 to 3. Code that reads those bounds to learn the current spacing would have to be checked, though the configured value is what the field's role suggests. Similarly, a new _randomDistance assigned in the middle of a run is now scaled like the old one and is no longer overwritten by the next intensity change. A spot already held in _nextX does not move when the intensity changes, just as today, and a percent of 1 still gives a gap of zero.

A test is easiest with equal bounds, since the draw is then fixed. With both bounds at 4, Init with a camera at x 0, then ChangeIntensity(0.25) and MakeNew(true) on an object that is not prewarmable should leave _nextX at 3. Repeating the whole sequence on the same object should give 3 again, where the present code gives 2.25. I would also pin that two ChangeIntensity(0.25) calls in a row still give 3, that _randomDistance keeps both bounds at 4 throughout, and that a fresh Init without an intensity call advances by the full 4.

@@ -1,7 +1,9 @@
 /*
  * Schedules the next spawn x for one kind of scrolling object. Init ties it to the camera,
  * CanPlaceNext reports when the camera's leading edge has passed _nextX, and MakeNew asks the game
- * controller to build the object there before moving _nextX on by a random gap.
+ * controller to build the object there before moving _nextX on by a random gap. Intensity scales
+ * the gaps as they are drawn; the configured _randomDistance is never written to, so the same
+ * object can be used for any number of runs.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         public bool _prewarmable;
         [HideInInspector]
         public MinMax _originalRandomDistance;
+        // Share of the configured gap in force, 1 being all of it. Kept apart from _randomDistance so
+        // that one intensity never builds on another and a new run can start from the full gap.
+        private float _gapScale = 1f;
 
         /// <summary>
         /// True once camera x plus the offscreen offset is strictly past _nextX. For example,
@@ -36,24 +41,34 @@
         /// </summary>
         public void ResetNextX(float? newX = null){
             float screenX = _camera.transform.position.x + _offscreenOffset;
-            float nextLocation = screenX + _randomDistance.GetRandom();
+            float nextLocation = screenX + NextGap();
             _nextX = newX!= null ? (float)newX : nextLocation;
         }
 
         /// <summary>
-        /// Scales both gap bounds by 1 - percent from the values Init stored, so gaps shrink as
-        /// intensity rises. For example, 2 to 4 at percent 0.25 becomes 1.5 to 3.
+        /// Scales the gaps drawn from now on to 1 - percent of the configured distance, so gaps
+        /// shrink as intensity rises. For example, 2 to 4 at percent 0.25 gives gaps of 1.5 to 3.
+        /// Each call replaces the one before, and _randomDistance keeps its configured bounds.
+        /// A spot already scheduled in _nextX does not move.
         /// </summary>
         public void ChangeIntensity(float percent){
-            _randomDistance._min = _originalRandomDistance._min * (1 - percent);
-            _randomDistance._max = _originalRandomDistance._max * (1 - percent);
+            _gapScale = 1 - percent;
+        }
+
+        /// <summary>
+        /// Draws a random gap from the configured distance at the current intensity. Everything
+        /// that schedules a spot by a random gap goes through here. For example, a draw of 3 at
+        /// percent 0.25 gives 2.25.
+        /// </summary>
+        private float NextGap(){
+            return _randomDistance.GetRandom() * _gapScale;
         }
 
         public void MakeNew(bool isPrewarming = false){
             // During prewarm, types not marked prewarmable only skip ahead by a gap, leaving that
             // stretch empty.
             if(isPrewarming && !_prewarmable){
-                _nextX += _randomDistance.GetRandom();
+                _nextX += NextGap();
                 return;
             }
 
@@ -82,11 +97,17 @@
             }
 
             // Types without a case build nothing but still advance.
-            _nextX += _randomDistance.GetRandom();
+            _nextX += NextGap();
         }
 
+        /// <summary>
+        /// Starts a run: ties the object to the camera and schedules the first spot at the camera's
+        /// x. Any intensity left from an earlier run is dropped, so gaps begin at the full
+        /// configured distance until ChangeIntensity is called again.
+        /// </summary>
         public void Init(float offscreenOffset, Transform camera){
             _originalRandomDistance = _randomDistance;
+            _gapScale = 1f;
             _offscreenOffset = offscreenOffset;
             _camera = camera;
             _nextX = camera.position.x;
